Challenges often carry several named parameters, such as a realm and an error code. Today callers must build that text themselves, including the quotes, the commas and the escaping, and a realm that contains a quote easily comes out malformed. Let callers supply a scheme plus name/value pairs and get a correctly formatted WWW-Authenticate challenge. Pairs with a null value should be left out, and malformed names should fail at the call. Existing calls must keep compiling and behaving as they do.

The overload that takes a scheme and a parameter string puts that string straight into an AuthenticationHeaderValue. Its own comment shows what this means for callers: to get Basic realm="x" they must pass realm="x" with the quotes already in place. That is fine for a constant, but awkward once the realm comes from configuration or the challenge needs more than one parameter. Each caller then has to know the quoting rules for header values and apply them consistently.

Take a realm of Sales "EU". Wrapped in quotes by hand and passed as the parameter today, it gives Basic realm="Sales "EU"", where the quoted string ends right after Sales and the space, and the rest is stray text to a client. If the caller hands over the pair realm and Sales "EU" instead, the value is escaped and the header reads Basic realm="Sales \"EU\"". A Bearer challenge with realm api and error invalid_token becomes Bearer realm="api", error="invalid_token", in the order the pairs are supplied.

I don't want to start escaping inside the existing string overload. It cannot tell a finished parameter from a raw value, so text that is correct today would be quoted a second time. A further ChallengeWith overload taking pairs is tempting, but a call that passes a literal null as the third argument would then match both the string and the sequence version and stop compiling. A separate method name, ChallengeWithParameters, avoids that. It finishes by going through the string overload, so wrapping the result and handling a scheme that is already present stay in one place.

For each pair I use NameValueHeaderValue, which lives in the headers namespace the file already imports. It renders name=value and refuses a name that is not a valid token, so I need no name check of my own. Escaping has to double backslashes before it handles quotes; the other way round, the backslash placed in front of a quote would itself be doubled. The text is built during the call and not when a 401 is produced, so a malformed name shows up where the mistake is made.

Some edge cases need a decision. A null value means the pair is skipped, which lets a caller pass an optional scope without branching; an empty string is kept and sent as a pair of quotes. If no pairs remain, the joined text is empty and AuthenticationHeaderValue prints the scheme alone. A null sequence throws ArgumentNullException, as a null context already does. Every value is quoted, so a scheme that wants some parameters bare still needs the string overload, and its comment should say plainly that the text there is sent as given.

Tests should pin down the two headers above, a value containing a backslash, a skipped null, an empty sequence giving only the scheme, and a name with a space throwing before any result is executed. One more should confirm that the string overload still sends its parameter untouched. A null context still ends in the existing ArgumentNullException, provided the pairs themselves are valid, because they are rendered first.

@@ -1,4 +1,5 @@
 using EntLite.Authentication.Results;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Web.Http.Filters;
 
@@ -30,7 +31,8 @@
         public static void ChallengeWith(this HttpAuthenticationChallengeContext context, string scheme, string parameter)
         {
             // The parameter follows the scheme, for example scheme "Basic" with parameter
-            // realm="x" gives "Basic realm="x"".
+            // realm="x" gives "Basic realm="x"". It is sent as given, so any quoting is up to the
+            // caller; ChallengeWithParameters does the quoting itself.
             context.ChallengeWith(new AuthenticationHeaderValue(scheme, parameter));
         }
 
@@ -53,5 +55,38 @@
             // scheme is already present adds nothing.
             context.Result = new AddChallengeOnUnauthorizedResult(challenge, context.Result);
         }
+
+        /// <summary>
+        /// Adds a challenge ("WWW-Authenticate: scheme name="value", name="value"") to the response if its status
+        /// code is 401 (Unauthorized). Values are quoted and escaped here.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="scheme">The challenge scheme.</param>
+        /// <param name="parameters">The unquoted challenge parameters, in order. Those with a null value are left out.</param>
+        public static void ChallengeWithParameters(this HttpAuthenticationChallengeContext context, string scheme, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new System.ArgumentNullException("parameters");
+            }
+
+            // Built now, not when a 401 is produced, so a malformed name fails at the call.
+            var rendered = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value != null)
+                {
+                    rendered.Add(new NameValueHeaderValue(parameter.Key, Quote(parameter.Value)).ToString());
+                }
+            }
+
+            context.ChallengeWith(scheme, string.Join(", ", rendered));
+        }
+
+        private static string Quote(string value)
+        {
+            // Backslashes go first, so that those added in front of quotes are not doubled.
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 }
